Seats cannot take up or put down their cards independently. If one seat is reset while others still hold cards on their avatars, the view stops reacting to avatar changes for all of them. If a later update lists only a new seat, the earlier seats are forgotten in the same way, and their cards are not reattached when their avatars are replaced.

Please let a caller ask, per update, that seats it does not list carry on as they were. This should be opt-in: updates that do not ask for it must behave as they do today.

The view remembers who is holding cards by keeping the last model it received in _viewModel. ReBindingCardAndAvatar, the handler for onAvatarUpdated, asks one question before it acts: does _viewModel.applySeats contain this seat? So the memory of the view is exactly one update deep, and whatever the newest update leaves out is no longer known.

The reset branch is blunter still. It walks through applySeats, calls ResetFollowTarget and PlayIdle for each seat, and then removes ReBindingCardAndAvatar from onAvatarUpdated unconditionally. Nothing there considers whether seats outside the list still have their cards on an avatar. The list of seats suggests a partial operation, but the unsubscription is global.

Take seats with the numeric values 0, 1 and 2. One update lists all three, and then a Reset lists only seat 1. Today seat 1 goes back to its original layout and plays idle, which is right, but the listener is gone as well. If the avatar of seat 0 is then replaced, ReBindingCardAndAvatar never runs, and nothing rebuilds or reattaches the cards of seat 0.

The second case needs no Reset at all. One update lists seat 0 and a later one lists seat 2. The listener is still subscribed, but _viewModel now holds only seat 2, so a replaced avatar at seat 0 reaches the handler and returns at the Contains check. The outcome for seat 0 is the same: its cards were put on the avatar and no longer follow it.

A caller can get around this by listing every remaining seat again after each change. That is awkward, because every listed seat with an avatar runs through PlayTakeCardAnim again, so players who did nothing would repeat the gesture. It also makes the caller keep a record of who is holding cards, which is really this view's own state.

The missing piece is therefore a set of followed seats that can outlive a single model. I replace _viewModel with a HashSet of TSeatType named _followedSeats. Taking up cards adds a seat, a Reset removes it, and the handler checks membership in the set. A set suits this better than a merged array, since listing a seat twice has no effect and removing a seat that was never followed is harmless.

The simplest rule would be to accumulate seats always, but that changes what existing callers get. Suppose a room takes up cards for four seats, one player leaves, and the room resets the remaining three. Today that ends all listening. If accumulation were the only behaviour, the fourth seat would stay in the set, and a newcomer's avatar there would be handed cards after the round had been cleared. I don't want to impose that on code that never asked for it.

So the model gets an option, KeepOtherSeats, which is false by default. When it is false, UpdateView clears _followedSeats before it handles the listed seats. A normal update then leaves exactly its own listed seats in the set, and a normal Reset leaves it empty. When it is true the clearing is skipped and only the listed seats change. I know that the room controller builds this model with an object initialiser that sets applySeats, so an extra field with a default compiles there and leaves the meaning of that call alone.

The subscription has to follow the set and not the branch. I put that into RefreshAvatarListener, which removes the handler first and adds it back only if _followedSeats is not empty. Both branches call it. Removing before adding keeps the present protection against duplicate subscriptions, and the count check provides the unsubscription on Reset that the old branch did directly. An update with an empty list used to leave the handler subscribed with nothing to match; now it isn't subscribed at all, and no cards are affected either way.

With the new lines, the first example run with KeepOtherSeats on the Reset goes like this. The set is 0, 1, 2; the Reset removes 1 and leaves 0 and 2; the listener stays. A new avatar at seat 0 passes the check and gets its cards, while one at seat 1 is ignored. Without the option, the same Reset empties the set and unsubscribes, as it does now. In the second example, the update for seat 2 with the option gives a set of 0 and 2, and without it a set of 2 alone.

A seat that has no avatar yet needs care. Today such a seat is skipped for attachment but is still in applySeats, so the handler attaches its cards when an avatar turns up. To keep that, the seat must enter the set before the null check on the player, not after a successful attachment. I add it at the top of the loop body and say why in a comment, because moving it below the check would look like a harmless tidy-up and would break late arrivals.

The early return for a missing PlayerManager stays ahead of everything, including the clearing. An update that arrives with no RoomPlayerAvatar instance therefore leaves the set untouched, just as it leaves the stored model untouched now. The comment there talks about the previous model, so it has to talk about the followed seats instead. One small difference is that the set copies the seats, so a caller that alters its array after the call no longer influences the handler. I doubt anyone relies on that.

There is one thing I deliberately leave as it is. A normal update that omits a seat does not put that seat's cards back; it only stops following it. Turning the omission into an implicit reset would be a different feature with a visible effect on existing rooms. The new option is for callers who want the omitted seats to keep following, and Reset remains the only way to put cards down.

Tests should pin down both modes. With the option: a Reset of one seat among three leaves the other two reacting to onAvatarUpdated, a later update for a new seat keeps the earlier one, and resetting the last followed seat unsubscribes. Without it: any Reset silences the handler for every seat, and a second update replaces the first. I would also cover a seat listed before its avatar exists, and two updates in a row that must lead to a single reattachment per avatar change.

@@ -4,8 +4,11 @@
  * bone, applies followLayout, and plays the PlayGroup gesture with the SitDown stance. With Reset
  * set, it restores originalLayout, clears the root and plays idle. While the cards are attached,
  * the view listens to onAvatarUpdated so that a replaced avatar gets its cards rebuilt and
- * reattached.
+ * reattached. An update normally replaces the set of followed seats, and a Reset ends the
+ * listening for every seat. With KeepOtherSeats set, an update changes only the seats it lists,
+ * so one seat can take up or put down its cards while the others keep following their avatars.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using System.Linq;
@@ -21,6 +24,13 @@
     {
         public TSeatType[] applySeats;
         public bool Reset = false;
+
+        /// <summary>
+        /// When false, the listed seats replace all seats followed so far, and a Reset stops the
+        /// view from following any seat. When true, seats that are not listed carry on as they
+        /// were: their cards are still reattached when their avatar is replaced.
+        /// </summary>
+        public bool KeepOtherSeats = false;
     }
 
     public class CardIntoHandView : ModelingView<CardIntoHandViewModel>
@@ -40,34 +50,51 @@
         [SerializeField] private Components.Card.CardsLayout originalLayout;
         [SerializeField] private Components.Card.CardsLayout followLayout;
 
-        private CardIntoHandViewModel _viewModel;
+        /// <summary>
+        /// Seats whose cards belong on their avatar. A seat stays here while it has no avatar yet,
+        /// and can outlive the update that listed it when later updates set KeepOtherSeats.
+        /// </summary>
+        private readonly HashSet<TSeatType> _followedSeats = new HashSet<TSeatType>();
 
         private RoomPlayerAvatar PlayerManager => RoomPlayerAvatar.GetInstance(false);
 
+        /// <summary>
+        /// Takes up the cards of the listed seats, or puts them down when Reset is set. What
+        /// happens to the following of all other seats depends on KeepOtherSeats; their cards are
+        /// not moved by this call in either case.
+        /// </summary>
         public override Task UpdateView(CardIntoHandViewModel model)
         {
-            // Without a RoomPlayerAvatar instance, nothing changes and the previous model is kept.
+            // Without a RoomPlayerAvatar instance, nothing changes and the followed seats are kept.
             if (PlayerManager == null)
             {
                 return Task.CompletedTask;
             }
 
-            _viewModel = model;
+            // Only an update that keeps the other seats builds on the seats followed so far.
+            if (!model.KeepOtherSeats)
+            {
+                _followedSeats.Clear();
+            }
 
             if (model.Reset)
             {
-                _viewModel.applySeats.ForEach(seat =>
+                model.applySeats.ForEach(seat =>
                 {
+                    _followedSeats.Remove(seat);
                     ResetFollowTarget(source[(int)seat]);
                     PlayerManager[seat]?.PlayIdle();
                 });
-                // Unsubscribes so that later avatar swaps no longer pull cards back onto avatars.
-                PlayerManager.onAvatarUpdated.RemoveListener(ReBindingCardAndAvatar);
+                RefreshAvatarListener();
                 return Task.CompletedTask;
             }
 
-            _viewModel.applySeats.ForEach(seat =>
+            model.applySeats.ForEach(seat =>
             {
+                // Recorded before the avatar check, so that a seat whose avatar arrives later
+                // still gets its cards attached then.
+                _followedSeats.Add(seat);
+
                 var player = PlayerManager[seat];
                 
                 // A seat without an avatar keeps its current card root.
@@ -80,20 +107,33 @@
                 PlayTakeCardAnim(player);
             });
             
-            // Removes the listener before adding it, so repeated updates do not stack duplicate
-            // subscriptions.
-            PlayerManager.onAvatarUpdated.RemoveListener(ReBindingCardAndAvatar);
-            PlayerManager.onAvatarUpdated.AddListener(ReBindingCardAndAvatar);
+            RefreshAvatarListener();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Acts only on seats in the most recently stored model. It rebuilds the card area first
+        /// Listens for avatar swaps only while at least one seat is followed. Once none is left,
+        /// later swaps no longer pull cards back onto avatars.
+        /// </summary>
+        private void RefreshAvatarListener()
+        {
+            // Removes the listener before adding it, so repeated updates do not stack duplicate
+            // subscriptions.
+            PlayerManager.onAvatarUpdated.RemoveListener(ReBindingCardAndAvatar);
+
+            if (_followedSeats.Count > 0)
+            {
+                PlayerManager.onAvatarUpdated.AddListener(ReBindingCardAndAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on seats that are currently followed. It rebuilds the card area first
         /// when a CardManager exists, then reattaches the area to the new avatar.
         /// </summary>
         private void ReBindingCardAndAvatar(TSeatType seatType, AvatarPlayer player)
         {
-            if (!_viewModel.applySeats.Contains(seatType))
+            if (!_followedSeats.Contains(seatType))
             {
                 return;
             }
